A rocket that misses everything flies on forever. Nothing ever makes it explode, so it keeps moving across and past the map on every peer. The server also never takes it out of the network buffer, and the object is never destroyed. Over a long match, stray rockets pile up.

Rockets should have a limited range. Once a rocket has covered that distance without hitting anything, it should detonate just as it does on impact, and the server should decide when. The range should have a sensible default, and the spawning code should be able to change it or switch the limit off.

Today the rocket's movement is just `transform.position -= velocity * Time.deltaTime` in FixedUpdate. That runs every physics tick for as long as the component is enabled. The only thing that disables it is the Explode RPC, which sets `enabled = false`, turns off collision detection, removes the rocket from the buffer on the server and schedules `Destroy(gameObject, 5)`. Explode is only sent from OnCollisionEnter, when the rocket touches a tank or any collider that is not tagged "Bullet". A rocket fired into open space, over an edge, or through a gap in the level geometry never triggers OnCollisionEnter. It therefore never explodes, never leaves `networkBuffer` and is never destroyed.

The fix is a maximum range, counted as the distance the rocket has actually moved. I prefer distance over a lifetime in seconds. Rocket speed is derived from the tank's bullet speed times a multiplier, so a fixed time would give different reach for different tanks. A range reads the same way for every shooter. The rocket already computes its per-tick displacement from `velocity` and `Time.deltaTime`. I can keep that step in a local, apply it to the position as before, and add its magnitude to a running `travelledDistance`. `velocity.y` is forced to zero in Start, so the step is purely horizontal. The counted distance is therefore ground distance, which fits how the rest of the rocket treats flight as level.

When `travelledDistance` reaches the range, the rocket has to explode in the same way a hit does. The collision code already establishes the pattern: only the server calls `networkView.RPC("Explode", RPCMode.All)`, and every peer runs Explode from that. I keep this for the range check. Only the server sends the RPC, so there is one authoritative detonation. The buffer cleanup inside Explode also runs on the server, where the entry was added in InitializeRocket. Clients keep simulating the flight until the RPC arrives, exactly as they do for a hit.

There is one subtlety. Once the range is passed, the condition stays true on every later tick until Explode disables the component. On the server, the RPC to All probably runs locally right away and sets `enabled = false`, but I do not want to rely on that timing. I also do not want a server tick to send a second Explode if delivery is deferred. A private `rangeExceeded` flag, set the first time the limit is crossed, makes the check fire once per rocket. Clients set the flag as well but send nothing, which is harmless.

Callers build the rocket through `InitializeRocket(speed, damage, owner, viewID)`, and that signature must keep working. So I do not add a parameter. The range lives in a field initialised from a `DEFAULT_MAX_RANGE` constant and is exposed through a `MaxRange` property, in the same get/set style as `RocketSpeed` and `RocketDamage`. A setter value of zero or less switches the limit off. The check requires `maxRange > 0`, which keeps the old endless behaviour available if some mode wants it. A read-only `TravelledDistance` property is useful for debugging and for any UI that wants to show how far a shot went. The spawning code only needs to touch `MaxRange` if the default does not suit it.

For the default I pick 200 units. That should probably be comfortably larger than any arena, so normal misses still hit a wall first. Someone still has to check it against the actual level sizes. If it is too short, rockets would pop in mid-air in large maps.

Here is an example. Take a rocket with `rocketSpeed` 20, level aim, and a fixed timestep of 0.02. Each tick moves it 0.4 units. Under the present lines, after 10 seconds it is 200 units from the muzzle and keeps going: at 60 seconds it is 1200 units away, still enabled and still buffered. Under the new lines, `travelledDistance` reaches 200 on tick 500. The server sets `rangeExceeded` and broadcasts Explode, and every peer plays the particle effect, hides the mesh and destroys the object five seconds later. Now take a rocket that hits a wall after 30 units. It explodes through OnCollisionEnter on tick 75, long before the range matters, so its behaviour is unchanged.

Some edge cases. The rocket is disabled in Explode, so FixedUpdate stops and the distance no longer grows after a hit. A rocket whose `MaxRange` is set to 0 behaves as it does today. If the forward vector points steeply up or down, the flattened velocity is shorter than `rocketSpeed`, and counting the real step length keeps the range honest in that case too. The starting trigger phase and OnTriggerExit are unaffected. Distance accumulates from the first tick, which is what should happen.

The class summary and the comment above Explode describe when the rocket explodes, so I update both to mention the range limit. That keeps them true.

A test should fire a rocket into empty space at a known speed. On the server, it should assert that Explode is sent exactly once, roughly when `travelledDistance` crosses `MaxRange`, and that the buffer entry is removed. A second case should set `MaxRange` to 0 and confirm that the rocket never self-detonates. A third should confirm that a rocket hitting a tank inside the range still explodes only through the collision path.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Rocket that flies straight. The server alone triggers the explosion and sends damage, and every
-/// peer credits the kill on its own side.
+/// peer credits the kill on its own side. A rocket that hits nothing explodes once it has covered
+/// its maximum range, so stray shots do not fly on forever.
 /// </summary>
 public class ItemActive_Rocket : CartoonTanksBaseClass{
 	//
@@ -19,6 +20,16 @@
 	private float rocketDamage;
 	private Vector3 velocity;
 	
+	// default distance a rocket may travel before it detonates on its own
+	public const float DEFAULT_MAX_RANGE = 200.0f;
+	
+	// maximum travel distance, values <= 0 disable the limit
+	private float maxRange = DEFAULT_MAX_RANGE;
+	// distance covered since launch
+	private float travelledDistance = 0.0f;
+	// set once the range is exceeded so the explosion is only requested once
+	private bool rangeExceeded = false;
+	
 	//
 	//Properties
 	//
@@ -56,6 +67,21 @@
 		}
 		get{
 			return rocketSpeed;
+		}
+	}
+	
+	public float MaxRange{
+		set{
+			maxRange = value;
+		}
+		get{
+			return maxRange;
+		}
+	}
+	
+	public float TravelledDistance{
+		get{
+			return travelledDistance;
 		}
 	}
 	
@@ -120,7 +146,19 @@
 	
 	void FixedUpdate(){
 		// Moves against transform.forward at rocketSpeed units per second.
-		transform.position -= velocity * Time.deltaTime;
+		Vector3 step = velocity * Time.deltaTime;
+		transform.position -= step;
+		
+		travelledDistance += step.magnitude;
+		
+		// A rocket that hits nothing would never explode and stay in the network buffer.
+		// Once it has covered its maximum range the server detonates it like on impact.
+		if(maxRange > 0 && !rangeExceeded && travelledDistance >= maxRange){
+			rangeExceeded = true;
+			
+			if(Network.isServer)
+				networkView.RPC("Explode", RPCMode.All);
+		}
 	}
 	
 	//initializes the rocket
@@ -154,7 +192,7 @@
 		
 	}
 	
-	//called by explode by collision and tankTrigger
+	//called by explode by collision and tankTrigger, or when the maximum range is reached
 	[RPC]
 	void Explode(){
 
